Fast swipes across the grid lose letters. While the finger moves, only the cell under it at the moment of each swipe event is considered, so a cell crossed between two events is never offered to the selection, and the player has to drag slowly to be safe. A quick swipe should select the cells on its path in the order the finger passes them, as a slow drag does, starting from where the finger touched down. Cells crossed while input is paused must stay unselected, work per event must stay bounded, and designers should be able to tune how closely the path is followed.

On_Swipe asks for one thing only: the cell under gesture.position at the moment the event arrives. If that cell differs from currentFocusCoordinate and input is running, it goes to selectionManager.UserActionDown, and the focus moves when the call returns true. Nothing remembers where the finger was at the previous event, so the stretch between two events is simply unknown to this component.

That is harmless while the finger travels less than a cell per event. Once it moves faster, or the frame rate dips, the finger can leave one cell and already be two cells further on when the next event comes. The cell in between never reaches the selection manager. The manager probably has its own rules about which cell may follow which, so a skipped cell may also make it refuse the next one, but that is its business; the gap in the path arises here.

Take a grid whose cells happen to be one world unit wide, with the finger at x = 0.5 on one event and x = 2.5 on the next. At present the only lookup is at 2.5, so the cell around 1.5 is never offered. What I want is for that cell to be offered first and the one at 2.5 after it, within the same event.

The fix belongs in this class because only it sees both the raw finger positions and the grid lookup. I could instead fill in missing coordinates between the focused cell and the new one, but that needs arithmetic on GridCoordinates and knowledge of the grid layout, neither of which this code uses. Comparing cells alone would also lose the actual path: the finger may have entered from a side that the two endpoints do not reveal. Sampling the straight line between two world positions needs nothing beyond gridVisualizer.GetCoordinate, which is already used for the endpoint.

I do the interpolation in world space, after the depth has been dropped. The lookup takes a world position, so points between two such positions are valid inputs for the same call, and I do not need to convert intermediate screen points through the gesture. That means separating the conversion of the gesture into a world position from the lookup of a cell at a position, which are currently one helper. The touch start handler then uses the same two steps and its result for the focus is unchanged.

The spacing has to be a distance, and I have no cell size to derive it from here. I make it an inspector field, swipeSampleDistance, with a default of 0.1 world units and a range from 0.01 to 1. It must be clearly smaller than a cell to be useful, so the default still has to be checked against the real grid scale. To keep one event from becoming expensive if the grid uses large units, I cap the number of samples at 64 and let the spacing widen beyond that.

With those values the example gives a distance of 2 and therefore 20 samples. They run from 0.6 up to 2.5, so the middle cell is met well before the last one and both are offered in order. A move of 0.05 gives a single sample, placed exactly on the current finger position, which is the same lookup that happens today. A jump of 12.8 units would ask for 128 samples, gets 64, and so looks every 0.2 units.

I take the final sample directly from the current position instead of computing it with Lerp. Rounding could otherwise shift the endpoint by a hair, and a finger resting near a cell border might then resolve to a different cell than it does now. The first sample is one step past the start, since the start itself was already handled by the previous event or by the touch down.

Many samples fall into the same cell, which matters for refused cells. When UserActionDown returns false the focus does not move, so a naive loop would offer the same cell again at every sample. I remember the last cell met during the sweep and skip repeats, which keeps it to one attempt per cell per event. The present rule that a refused cell is tried again on the next swipe event still holds, because that memory is local to one sweep. A refusal also does not end the sweep: later cells are still offered, as they would be to a slow finger.

Paused input needs care. Today a swipe selects nothing while IsInputRunning is false, and on resuming only the cell under the finger counts. If I kept the old sweep start during the pause, resuming would suddenly select everything crossed meanwhile. So the remembered position always follows the finger, whether or not input runs. I also check IsInputRunning at every sample, because accepting a cell might itself stop input, and the remaining cells of that sweep should then be left alone.

The start of a gesture matters as much as its middle. The swipe events probably begin only after some movement, so I record the position in On_TouchStart, for touches outside the grid too. Samples that resolve to an invalid coordinate are passed over, so a drag that begins beside the grid can still enter it and pick up the first cell it reaches.

A second finger could make the remembered position misleading: a line drawn from one finger to another would select cells nobody touched. I therefore store the finger index with the position and sweep only when it matches the swiping finger; otherwise the sweep collapses to the current point, which is today's behaviour. Lifting a finger clears the record next to the reset of currentFocusCoordinate, and detaching the touch handlers clears it as well, so a later match cannot sweep from a stale position.

One consequence deserves stating openly. A diagonal swipe that passes a little beside a corner may cross a sliver of a neighbouring cell, and a sample landing there now offers that cell, where a fast swipe used to jump over it. A slow drag can already do this, so the two become consistent, and raising the sample distance makes such slivers less likely to be caught. I prefer that to guessing intent from angles, which would amount to a different selection rule.

A test should pin down the ordered calls to UserActionDown for a two-cell jump, a single attempt per event for a refused cell with another on the next event, and no calls for cells crossed during a pause, even after resuming. It is also worth covering a sweep that starts outside the grid, a swipe from a finger other than the recorded one, and a tiny move that must behave exactly like the single lookup it replaces. The header comment needs adjusting too, as it speaks only of swiping into a different cell.

@@ -1,8 +1,9 @@
 /*
  * Turns EasyTouch touches on the local player's grid into calls on the selection manager. A first
  * tap on a cell starts a selection, and a second tap within maxDoubleClickDuration is reported as
- * a multi-tap. A swipe into a different cell extends the selection while input is running, and
- * lifting the finger ends it. Touch handlers are attached only when the match starts, and are
+ * a multi-tap. While input is running, a swipe extends the selection with the cells the finger
+ * passes, including those crossed between two swipe events, and lifting the finger ends the
+ * selection. Touch handlers are attached only when the match starts, and are
  * detached when it finishes or the component is destroyed.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Common.api;
@@ -24,6 +25,28 @@
         private float maxDoubleClickDuration = 0.25f;
 
         /// <summary>
+        /// Upper limit of grid lookups for one swipe event; longer sweeps are sampled more
+        /// coarsely.
+        /// </summary>
+        private const int MaxSwipeSamples = 64;
+        private const int NoFinger = -1;
+
+        /// <summary>
+        /// World distance between two lookups along a swipe. Keep it well below the size of a cell,
+        /// otherwise fast swipes skip cells.
+        /// </summary>
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        private float swipeSampleDistance = 0.1f;
+
+        /// <summary>
+        /// World position of the finger at its last touch start or swipe event; only meaningful for
+        /// the finger in sweepFingerIndex.
+        /// </summary>
+        private Vector3 sweepPosition;
+        private int sweepFingerIndex = NoFinger;
+
+        /// <summary>
         /// Time.time of the last touch start on a valid cell; read by both the tap check and
         /// On_TouchUp.
         /// </summary>
@@ -82,6 +105,8 @@
             EasyTouch.On_TouchStart -= On_TouchStart;
             EasyTouch.On_TouchUp -= On_TouchUp;
             EasyTouch.On_Swipe -= On_Swipe;
+            // The finger is no longer followed, so its last position must not start a later sweep.
+            sweepFingerIndex = NoFinger;
         }
 
         private void OnMatchStarted()
@@ -91,9 +116,12 @@
 
         private void On_TouchStart(Gesture gesture)
         {
+            Vector3 pointerPosition = GetPointerPosition(gesture);
+            // Remembered outside the grid as well, so a swipe can enter the grid from beside it.
+            RememberSweepPosition(gesture, pointerPosition);
             // A touch outside the grid is ignored for tapping, though currentFocusCoordinate still
             // receives the invalid coordinate.
-            if (GetCoordinate(gesture, out currentFocusCoordinate))
+            if (GetCoordinate(pointerPosition, out currentFocusCoordinate))
             {
                 float timeSinceLastTap = Time.time - lastPointerDownTime;
                 lastPointerDownTime = Time.time;
@@ -120,27 +148,75 @@
         
         private void On_Swipe(Gesture gesture)
         {
-            if (GetCoordinate(gesture, out GridCoordinates coordinate))
-            {
-                // Fires only when the finger enters a cell other than the focused one, so staying
-                // inside a cell does not repeat the selection.
-                if (!currentFocusCoordinate.IsValid() || !coordinate.Equals(currentFocusCoordinate))
-                {
-                    // Focus moves only when the selection manager accepts the cell, so a rejected
-                    // cell is tried again on the next swipe event.
-                    if (inputModel.IsInputRunning && selectionManager.UserActionDown(coordinate))
-                    {
-                        currentFocusCoordinate = coordinate;
-                    }
-                }
-            }
-        }
-
-        private bool GetCoordinate(Gesture gesture, out GridCoordinates coordinate)
+            Vector3 pointerPosition = GetPointerPosition(gesture);
+            // Without a known position for this finger the sweep shrinks to the point under it.
+            Vector3 sweepStart = gesture.fingerIndex == sweepFingerIndex ? sweepPosition : pointerPosition;
+            // The position follows the finger even while input is paused, so resuming does not
+            // select the cells crossed in the meantime.
+            RememberSweepPosition(gesture, pointerPosition);
+            SelectCellsAlongSweep(sweepStart, pointerPosition);
+        }
+
+        private void RememberSweepPosition(Gesture gesture, Vector3 pointerPosition)
+        {
+            sweepFingerIndex = gesture.fingerIndex;
+            sweepPosition = pointerPosition;
+        }
+
+        private void SelectCellsAlongSweep(Vector3 from, Vector3 to)
+        {
+            int sampleCount = Mathf.Clamp(
+                Mathf.CeilToInt(Vector3.Distance(from, to) / swipeSampleDistance), 1, MaxSwipeSamples);
+            GridCoordinates lastVisited = GridCoordinates.Undefined;
+            for (int i = 1; i <= sampleCount; i++)
+            {
+                // Checked for every sample because selecting a cell may stop the input.
+                if (!inputModel.IsInputRunning)
+                {
+                    return;
+                }
+
+                // The last sample is the exact finger position, free of rounding.
+                Vector3 sample = i == sampleCount ? to : Vector3.Lerp(from, to, (float)i / sampleCount);
+                if (!GetCoordinate(sample, out GridCoordinates coordinate))
+                {
+                    continue;
+                }
+
+                // Several samples fall into one cell; it is offered only once per sweep.
+                if (!lastVisited.IsValid() || !coordinate.Equals(lastVisited))
+                {
+                    lastVisited = coordinate;
+                    SelectSwipedCell(coordinate);
+                }
+            }
+        }
+
+        private void SelectSwipedCell(GridCoordinates coordinate)
+        {
+            // Fires only when the finger enters a cell other than the focused one, so staying
+            // inside a cell does not repeat the selection.
+            if (!currentFocusCoordinate.IsValid() || !coordinate.Equals(currentFocusCoordinate))
+            {
+                // Focus moves only when the selection manager accepts the cell, so a rejected
+                // cell is tried again on the next swipe event.
+                if (selectionManager.UserActionDown(coordinate))
+                {
+                    currentFocusCoordinate = coordinate;
+                }
+            }
+        }
+
+        private Vector3 GetPointerPosition(Gesture gesture)
         {
             Vector3 pointerPosition = gesture.GetTouchToWorldPoint(gesture.position);
             // Depth is dropped so the lookup works on the grid's 2D plane.
             pointerPosition.z = 0;
+            return pointerPosition;
+        }
+
+        private bool GetCoordinate(Vector3 pointerPosition, out GridCoordinates coordinate)
+        {
             coordinate = gridVisualizer.GetCoordinate(pointerPosition);
             return coordinate.IsValid();
         }
@@ -149,6 +225,7 @@
         {
             selectionManager.UserActionUp();
             currentFocusCoordinate = GridCoordinates.Undefined;
+            sweepFingerIndex = NoFinger;
             // A touch held longer than the window restarts tap counting from zero.
             if (Time.time - lastPointerDownTime > maxDoubleClickDuration)
             {
